Base data export to the finance services sends every pending row in a single call. With a large archive (for example, all goods or all customers on a first export) the request can become too large or time out. When that happens, nothing is recorded as exported, and the next attempt has to resend everything.

Callers should be able to pass a batch size under the key "BatchSize". Rows would then be sent in portions of that many. Each accepted portion is recorded at once, and on failure the export stops with that error. Without the key, behaviour stays as it is today.

The three public export entry points all funnel into the private `BaseDataOut(url, ht, rows)`. That method first walks the rows. It skips any row whose 财务编码 is blank, and any row whose TJBH already appears in `DataFilterTable`. Each remaining row adds a code/name pair to a `DataTable` named "item" and one INSERT statement for the export record table chosen by `BaseDataKind`.

Only after the whole loop does it serialise the table to XML with its schema, call `CallService` once, and, if no `WebException` or `InvalidOperationException` escapes, run all INSERTs through `Erp.ExecSQLList`.

The single call is the weakness. Everything pending goes into one request. For a first export of goods or customers that can mean thousands of rows in one XML document. If the service call fails, the method returns the exception message and records nothing, because the INSERTs run only after success.

There is nothing in between "all" and "nothing". Even if the service would happily accept the first few hundred rows, the user gets an error, and the next run starts again from the complete set. That set is exactly the one that just failed. The size of the request is the thing the caller cannot control today.

What I want is an optional batch size carried in the same `Hashtable` the callers already fill. The callers build `ht`/`args` with keys like `BaseDataType`, `DataFilterTable`, `ConnStr` and `data`, so one more key, "BatchSize", fits the existing convention.

No public signature changes. `EasBaseDataOut`, `TTBaseDataOut` and `U8PlusBaseDataOut` keep passing their hashtable straight through to `BaseDataOut`, so none of them needs touching. The calls `local.EasBaseDataOut(ht1)`, `local.TTBaseDataOut(ht)` and `local.U8PlusBaseDataOut(args)` compile and behave as before as long as they do not set the key.

I considered two ways to batch. One is to build the complete list first and then slice it. The other is to flush while iterating. Flushing inside the loop is simpler and keeps memory flat.

Each time the item table reaches `batchSize` rows, I send that table, record its INSERTs, and start a fresh table and a fresh `ArrayList`. After the loop, whatever remains is sent exactly as today, including the early `return ""` when nothing is left.

To avoid duplicating the send logic, I move the XML writing, the `CallService` call, the two catch blocks and the final `Erp.ExecSQLList(exports)` into a private helper, `SendItems`. Its behaviour is unchanged: it returns the exception message on a service error, and otherwise returns whatever `ExecSQLList` returns. The creation of the two-column "item" table becomes a small helper too, because it is now needed at the start and after every flush. The column names, the table name and `XmlWriteMode.WriteSchema` stay identical, so the XML each call carries has the same shape the service already reads.

Failure handling is deliberate. If a batch fails, either at the service or when writing its export records, I return that message immediately and send no further rows.

Earlier batches have already been recorded, which is the point of the feature. On the next run, those TJBH values will be in `DataFilterTable` and be skipped by the existing filter. The run then resumes with the unsent rows.

For the mid-loop check I treat a null or empty result from `Erp.ExecSQLList` as success, using `string.IsNullOrEmpty`. The final batch simply returns `SendItems`' result. So a caller sees the same value it would have seen from `ExecSQLList` today.

Parsing the option needs some care, because hashtable values are untyped. A caller might put in an int or a string like "500". I read it with `Convert.ToString` plus `int.TryParse`.

A missing key, a non-numeric value, zero or a negative number all produce 0, which means "no batching". That keeps every existing caller on the single-call path. It also avoids a zero-size batch flushing a single-row table on every row.

The check is `items.Rows.Count >= batchSize` right after a row is added. Because every added row is tested, the count can never actually exceed the size, so this is effectively equality.

When the pending row count is an exact multiple of the size, the last flush leaves an empty table. The loop then ends and the existing `items.Rows.Count == 0` branch returns "". That is correct, since every batch succeeded.

Here is a concrete case: five pending rows with non-blank 财务编码, none in `DataFilterTable`.

Without "BatchSize", behaviour is as today. There is one `CallService` with five item rows, and then one `ExecSQLList` with five INSERTs.

With "BatchSize" = 2, there are three calls carrying 2, 2 and 1 items, each followed by its own `ExecSQLList` with 2, 2 and 1 INSERTs. Suppose the second call throws a `WebException`. The method returns that exception's message, the first two rows are recorded in the export table, and the fifth row is never sent.

With "BatchSize" = "abc" or -3, the five rows go in one call, exactly as without the key.

Some things stay as they are. The skip rule (blank 财务编码 or already-exported TJBH) is unchanged. So are the INSERT text and the choice of table via `BaseDataKind`, including its `ArgumentException` for unknown types, which is still thrown before any row is examined.

One consequence for callers: a batched run that fails is no longer all-or-nothing. The doc comment on `BaseDataOut` currently says only that rows are sent and then recorded, so I extend it. It should state the key, what counts as a valid size, and that earlier batches remain recorded after a failure.

Tests should pin down four cases. First, the number of service calls and INSERT sets for sizes that divide the row count evenly and unevenly. Second, that an absent or invalid size yields exactly one call. Third, that a failing middle batch returns its message and leaves only the preceding batches recorded. Fourth, that a run whose rows are all filtered out still returns "" without calling the service.

@@ -72,15 +72,16 @@
         }
 
         /// <summary>
-        /// 未导出(不在 DataFilterTable)且有财务编码的行发给服务, 成功后记入导出记录表; 返回""或错误信息
+        /// 未导出(不在 DataFilterTable)且有财务编码的行发给服务, 成功后记入导出记录表; 返回""或错误信息。
+        /// ht["BatchSize"] 为正整数时每满这么多行发送一次, 每批成功即记入导出记录表; 某批失败时停止并返回其错误信息(此前各批已记入)。
+        /// 没有 BatchSize 或其不是正整数时全部行一次发送
         /// </summary>
         private static string BaseDataOut(string url, Hashtable ht, IEnumerable rows)
         {
             string[] kind = BaseDataKind(ht["BaseDataType"]);
             DataTable filter = ht["DataFilterTable"] as DataTable;
-            DataTable items = new DataTable("item");
-            items.Columns.Add("code");
-            items.Columns.Add("name");
+            int batchSize = BatchSize(ht["BatchSize"]);
+            DataTable items = NewItemTable();
             ArrayList exports = new ArrayList();
             foreach (DataRow row in rows)
             {
@@ -88,9 +89,36 @@
                     continue;
                 items.Rows.Add(row["财务编码"], row[kind[1]]);
                 exports.Add("INSERT INTO " + kind[0] + "(TJBH,DWID,MC) VALUES(" + SqlText(row["TJBH"]) + "," + SqlText(row["财务编码"]) + "," + SqlText(row[kind[1]]) + ")");
+                if (batchSize > 0 && items.Rows.Count >= batchSize)
+                {
+                    string msg = SendItems(url, items, exports);
+                    if (!string.IsNullOrEmpty(msg))
+                        return msg;
+                    items = NewItemTable();
+                    exports = new ArrayList();
+                }
             }
             if (items.Rows.Count == 0)
                 return "";
+            return SendItems(url, items, exports);
+        }
+
+        /// <summary>
+        /// 发给服务的档案表(code 编码, name 名称)
+        /// </summary>
+        private static DataTable NewItemTable()
+        {
+            DataTable items = new DataTable("item");
+            items.Columns.Add("code");
+            items.Columns.Add("name");
+            return items;
+        }
+
+        /// <summary>
+        /// 一批档案以 XML 发给服务, 成功后执行其导出记录; 返回""或错误信息
+        /// </summary>
+        private static string SendItems(string url, DataTable items, ArrayList exports)
+        {
             StringWriter xml = new StringWriter();
             items.WriteXml(xml, XmlWriteMode.WriteSchema);
             try
@@ -125,6 +153,17 @@
         }
 
         /// <summary>
+        /// 每批行数: 正整数时为该值, 没有或不是正整数时为 0(不分批)
+        /// </summary>
+        private static int BatchSize(object value)
+        {
+            int size;
+            if (value == null || !int.TryParse(Convert.ToString(value).Trim(), out size) || size < 0)
+                return 0;
+            return size;
+        }
+
+        /// <summary>
         /// 连接串(键=值;...)中一个键的值
         /// </summary>
         private static string ConnStrValue(object connStr, string key)
